The text input control declares a Changed event that nothing ever raises, so a host cannot react to edits without reaching into the text box itself. Its Start and Stop pair is also backwards. Start does nothing, while every Stop call attaches another Enter handler, so one Enter press can raise Submitted several times. The control should raise Changed whenever the trimmed input actually changes, whether the user types or a caller sets the text. Start should make it listen, and Stop should make it quiet. Calling either one twice must be harmless.

The control wraps a single TextBox with a caption and a hint. It exposes two events, Changed and Submitted, and implements IRunnable through Start and Stop. Submitted is wired: InputTextBox_KeyPress checks for '\r' and invokes the Submitted delegate. Changed has no code path that invokes it anywhere in the class. No TextChanged subscription exists on inputTextBox, so any subscriber to Changed waits forever.

The lifecycle methods have their roles swapped. Start has an empty body. Stop does the only real work, which is `this.inputTextBox.KeyPress += ...`. The constructor calls Start and then Stop, and that is why the control works at all after construction. Stop's own comment says each call attaches the handler again. If anything that drives the control through IRunnable calls Stop once more, for example when the control is hidden, a second KeyPress handler is attached. From then on one Enter press raises Submitted twice. A Start/Stop cycle makes it three times, and it keeps growing. The method meant to quiet the control makes it noisier.

Take a concrete case under the present lines. The host creates the control, so one handler is attached. It calls Start, which does nothing, and later Stop, which attaches a second handler. The user types "abc" and presses Enter. Submitted fires twice and Changed never fires. Under the new lines, construction calls Start once and attaches one KeyPress and one TextChanged handler. The host's extra Start is ignored because the control is already running. The later Stop detaches both handlers, so typing "abc" and pressing Enter raises nothing until Start is called again. While the control is running, the same keystrokes raise Changed three times ("a", "ab", "abc") and Submitted once.

I want Start and Stop to mean what their names say and to be idempotent. A `running` flag does that. Start returns early if the flag is set; otherwise it sets it and attaches both handlers. Stop returns early if the flag is clear; otherwise it clears it and detaches both with `-=`. Removing the handlers with freshly built delegates for the same method and target works, because delegate equality compares target and method. The flag guarantees at most one subscription of each handler, so one `-=` is enough.

I considered leaving the `+=` in Stop and only guarding against double attachment. That keeps the inverted meaning, and a host that calls Stop expecting silence would still get events. I also considered unsubscribing before subscribing on each Start, a common trick for idempotence. It hides the state and still leaves Stop unable to turn anything off. An explicit flag is clearer and costs one field.

The constructor has to follow the new meaning. Calling Start and then Stop would now leave the control detached, which would break the current behaviour that Enter submits straight after construction. So the constructor calls Start only, and the net state is the same as today: one KeyPress handler attached. The existing comment about 96 and CaptureInitialLayout stays as it is.

For Changed I need to decide what counts as a change. InputText trims on get and on set, and the property's comment says surrounding whitespace never reaches callers. It would be odd for Changed to fire when the user adds a trailing space, because the value any subscriber reads back is identical. So I keep the last reported trimmed value in a field, `reportedText`. On TextChanged I compare the current InputText against it ordinally, and I raise Changed only when they differ, updating the field first. With "abc" already reported, typing a space makes the box hold "abc " and InputText still returns "abc", so nothing is raised. Typing "d" afterwards gives "abc d", which differs and raises Changed once.

The baseline also needs care across Start and Stop. While stopped, no TextChanged handler is attached, so edits pass unobserved. If Start simply reattached, the first keystroke after restarting would compare against a stale value and might report a change the subscriber never caused. Worse, it would attribute earlier edits to that keystroke. Start therefore resets `reportedText` to the current InputText before attaching, so edits made while stopped become the new baseline rather than being reported late. The constructor path goes through Start as well, so the initial baseline is the empty text the designer leaves in the box.

Programmatic assignment goes through the same path. The InputText setter writes `inputTextBox.Text`, and the TextBox raises TextChanged when the text really changes, so a caller that sets InputText while the control is running gets Changed if the trimmed value differs. I think that is the expected contract for an event called Changed on a property-like value. I want it written down next to the setter, since subscribers must not assume Changed means user input. Setting null stores an empty string in the box, and that compares like any other value.

Dispose should leave no handler attached to a child that is about to be torn down. Calling Stop there, inside the disposing branch and before components and base disposal, guarantees that. The old condition `disposing && components != null` becomes a `disposing` branch with the null check nested inside, so Stop runs even when components is null, which it probably always is since InitializeComponent never assigns it. Because Stop is idempotent, disposing a control that was already stopped is harmless.

Callers will notice a few things. Changed now fires at all. After Stop, Submitted no longer fires, where today it fires more often. Repeated Start calls no longer change anything. AcceptsInput still returns true unconditionally; I leave it alone because nothing in this class suggests it is meant to reflect the running state. InputTextBox_KeyPress stays as it is, since the Enter check and its comment are still accurate once it is attached only once.

Edge cases worth a test follow from this. Construct the control and press Enter once: Submitted fires exactly once, as today. Call Stop twice and then Start twice, and Enter still fires Submitted once. After Stop, neither typing nor Enter raises either event. Type "abc" and observe three Changed events, then add a space and observe none. Set InputText to "  x  " from code while running and observe one Changed, with InputText reading "x". Set InputText to "y" while stopped, call Start, and observe no Changed. Dispose a running control and confirm no handler remains attached.

The change stays within the control's own job. That job is turning keystrokes in one text box into two well-defined events with a lifecycle a host can switch on and off. It needs no new using, since StringComparison and EventHandler already come from the System namespace that is imported.

@@ -9,6 +9,11 @@
     private HintLabel hintLabel;
     private TextBox inputTextBox;
     private TextLabel captionLabel;
+    // Trimmed text last reported through Changed; edits that only touch surrounding
+    // whitespace leave it as is and raise nothing.
+    private string reportedText = string.Empty;
+    // True while the input handlers are attached; keeps Start and Stop idempotent.
+    private bool running;
 
     public event EventHandler Changed;
 
@@ -23,6 +28,7 @@
         }
         set
         {
+            // Assigning while running raises Changed like typing does, when the trimmed value differs.
             this.inputTextBox.Text = value != null ? value.Trim() : null;
         }
     }
@@ -38,28 +44,48 @@
     public TextInputForm()
     {
         this.InitializeComponent();
+        // The control listens for input as soon as it is created; Stop detaches the handlers.
         this.Start();
-        this.Stop();
         // 96 matches the AutoScaleDimensions set in InitializeComponent.
         this.CaptureInitialLayout(96);
     }
 
     public void Start()
     {
+        if (this.running)
+        {
+            return;
+        }
+        this.running = true;
+        // Edits made while stopped become the new baseline rather than being reported late.
+        this.reportedText = this.InputText;
+        this.inputTextBox.KeyPress += new KeyPressEventHandler(this.InputTextBox_KeyPress);
+        this.inputTextBox.TextChanged += new EventHandler(this.InputTextBox_TextChanged);
     }
 
     public void Stop()
     {
-        // Each call attaches the handler again; the constructor calls this once, so Enter raises
-        // Submitted once.
-        this.inputTextBox.KeyPress += new KeyPressEventHandler(this.InputTextBox_KeyPress);
+        // Calling Stop twice is harmless; the handlers are attached at most once, so Enter raises
+        // Submitted once while running and not at all while stopped.
+        if (!this.running)
+        {
+            return;
+        }
+        this.running = false;
+        this.inputTextBox.KeyPress -= new KeyPressEventHandler(this.InputTextBox_KeyPress);
+        this.inputTextBox.TextChanged -= new EventHandler(this.InputTextBox_TextChanged);
     }
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
+        if (disposing)
         {
-            components.Dispose();
+            // Detach the input handlers so no event is raised while the child controls are torn down.
+            this.Stop();
+            if (components != null)
+            {
+                components.Dispose();
+            }
         }
         base.Dispose(disposing);
     }
@@ -117,6 +143,24 @@
         this.PerformLayout();
     }
 
+    private void InputTextBox_TextChanged(object sender, EventArgs e)
+    {
+        // Changed reports the trimmed value, so edits that only add or remove surrounding
+        // whitespace do not raise it.
+        string text = this.InputText;
+        if (string.Equals(text, this.reportedText, StringComparison.Ordinal))
+        {
+            return;
+        }
+        this.reportedText = text;
+        EventHandler handler = this.Changed;
+        if (handler == null)
+        {
+            return;
+        }
+        handler(this, new EventArgs());
+    }
+
     private void InputTextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Only Enter raises Submitted; other keys pass through unchanged.
